Patrolling NPCs can freeze for good. A random patrol point only has to lie near the NavMesh, not be reachable from where the NPC stands. Once a patrol walk starts, the NPC waits until it is within a fixed distance of the goal. If the path is partial or invalid, or the NPC gets blocked, it never arrives, keeps its destination and is never given a new patrol point.

Patrol points should only be chosen when a complete path leads to them. A walk that cannot finish should be abandoned instead of waiting forever. Callers should be able to tell an abandoned walk apart from a real arrival.

Today `SearchWalkPoint` makes one random guess inside `_walkPointRange` around `_patrolCenter`. It calls `NavMesh.SamplePosition` with a 2.0 radius over `NavMesh.AllAreas` and takes the hit. If the sample misses, the NPC falls back to the patrol center. Nothing checks that the sampled point can be reached from the agent's current position. A point on a separate NavMesh island, on a ledge with no link, or behind a carved obstacle passes the sample and becomes `_walkPoint`.

That point is then handed to `MoveTo`, which starts the `SetDestination` coroutine. The coroutine calls `_agent.SetDestination(destination)` and ignores the bool it returns. It then loops while `Vector3.Distance(_agent.nextPosition, _agent.destination) > 1.0f`, and it leaves the loop early only when `_hasStopped` is set. There is no other exit. If the path is partial, the agent walks to the end of what it can reach and stops there, still more than one unit away. If the path is invalid, the agent never moves. If another agent or a dynamic obstacle pins it, it also sits still. In every one of these cases the coroutine spins each frame and `_hasDestination` stays true.

The manager only searches again when `!navigation.HasDestination`. So a single bad point is enough to freeze that NPC's patrol until something sets `HasStopped`. From the caller side, the chase logic toggles `HasStopped` and calls `Stop()`, so a chase can knock the NPC out of it. A patrolling NPC that never sees a target stays stuck forever.

I want two layers. The first prevents the problem: a patrol point is only accepted when `_agent.CalculatePath` returns a path whose status is `NavMeshPathStatus.PathComplete`. The second handles what prevention cannot catch: the walk gives up when the path turns out bad, or when the agent stops getting closer for a while. Prevention alone is not enough, because paths change at runtime as agents and obstacles move. A timeout alone would be wasteful, because the NPC would spend seconds walking towards points it could never reach.

For the search, one guess is too little once unreachable guesses are rejected. I'll try several candidates, controlled by a serialized `_walkPointSearchAttempts` with a default of 5 and clamped to at least one. The first candidate that samples onto the mesh and has a complete path wins. If none qualifies, the existing fallback to `_patrolCenter` stays. The sample-and-check step goes into its own small helper, and the reachability test goes into another, so the loop stays readable.

The reachability check uses a `NavMeshPath` held in a field and reused for every candidate, so searching does not allocate a new one each time. Unity does not allow a `NavMeshPath` to be constructed in a MonoBehaviour field initializer, so I create it in `AwakeMe` next to the other setup. The helper builds one lazily as well, in case a search runs before setup. If the agent is disabled or not on the NavMesh, `CalculatePath` cannot answer. In that case the check returns true, which keeps today's behaviour of accepting the sampled point. Otherwise a disabled NPC would always collapse to its patrol center.

In the coroutine, I first respect the return value of `_agent.SetDestination`. Next I wait out `_agent.pathPending`, still honouring `_hasStopped` while waiting. Then I reject anything whose `pathStatus` is not complete. Partial paths are treated as failures too. Searched points are already required to be complete, so a partial result at walk time means the world changed, and walking to the edge of the reachable area is exactly the stall I want to avoid.

For stalls during the walk, I keep the best distance to `_agent.destination` seen so far and a timer. Each frame, if the agent is at least `_stuckMinProgress` (0.5) closer than the best distance, the best distance is updated and the timer resets. Otherwise the timer grows by `Time.deltaTime`, and once it reaches `_stuckTimeout` (3 seconds) the walk is abandoned. I measure progress against the best distance rather than the previous frame. That way slow jitter cannot reset the timer forever, and normal walking resets it roughly every half unit.

The hard-coded 1.0f arrival distance becomes a serialized `_arrivalDistance` with a default of 1.0f, so arrival behaves exactly as it does now unless someone tunes it.

Abandoning goes through a private `Fail()` that calls `Stop()` and then sets `_hasFailedDestination`. `Stop()` already clears `_isPreparingToMove`, `_isReadyToMove` and `_hasDestination`, resets the path and stops the destination coroutine. Calling it from inside that coroutine is what the existing `_hasStopped` branch already does, and I still `yield break` right after. With `_hasDestination` false again, the manager searches for a new point on its next pass.

There is a side effect in `AddDestinationStates`. A failed walk also flips `_hasDestination` from true to false, so `_hasReachedDestination` would report an arrival that never happened. That flag probably drives animation or follow-up behaviour. I'll exclude failures there by also requiring `!_hasFailedDestination`, and update the comment to say so. The failure is exposed read-only as `HasFailedDestination`. `MoveTo` clears it at the moment a new walk actually starts, which is inside the `_isReadyToMove && !_hasDestination` block, so it describes the most recent walk. An external `Stop()` leaves it alone, because being stopped by a chase is not the same as the path failing.

Here is an example. Say the random offset lands on a rooftop that has NavMesh but no link to the ground. Today `SamplePosition` succeeds and the point is used. The agent gets a partial path, stops near the wall about four units short, and the loop condition 4 > 1.0 stays true forever, so `HasDestination` stays true. With the new code, `IsReachable` sees a partial status and rejects the point, and another candidate is drawn. If all five attempts fail, `_walkPoint` is `_patrolCenter`.

Here is a second example. The agent starts 8 units from a valid point, walks until it is 6.2 away, and is then blocked by another NPC. The best distance is 6.5, because it only updates on gains of at least 0.5, and no further 0.5 gain happens. After 3 seconds of accumulated `Time.deltaTime`, `Fail()` runs. `HasDestination` becomes false and `HasFailedDestination` becomes true. On the next `LateUpdateMe`, `HasReachedDestination` stays false even though the state list goes from true to false.

Chasing probably drives the agent from the enemy script rather than through `MoveTo`, so it should not feel the stuck timer. Callers that only read `HasDestination`, `WalkPoint` and `LastWalkPoint` keep working. `_lastWalkPoint` is still set to the destination before the attempt, so the manager's "too close to the last point" check also steers away from a point that just failed.

Tests should pin down several things. A point on a disconnected NavMesh region is never returned by `SearchWalkPoint`. A walk to an unreachable destination ends with `HasDestination` false and `HasFailedDestination` true, and without `HasReachedDestination` ever becoming true. A blocked agent gives up after roughly `_stuckTimeout`. A normal walk still ends within 1.0 units and then waits `waitTimeAfterDestination` before stopping.

@@ -11,6 +11,10 @@
     [SerializeField] private bool _canPatrol = true;
     [SerializeField] private bool _canChase = true;
     [SerializeField] private float _walkPointRange;
+    [SerializeField] private int _walkPointSearchAttempts = 5;
+    [SerializeField] private float _arrivalDistance = 1.0f;
+    [SerializeField] private float _stuckTimeout = 3.0f;
+    [SerializeField] private float _stuckMinProgress = 0.5f;
 
     private bool _isReadyToMove;
     private bool _isPreparingToMove;
@@ -19,6 +23,7 @@
     private bool _hasReachedDestination;
     private bool _hasLeftLastPoint;
     private bool _hasStopped;
+    private bool _hasFailedDestination;
 
     private Vector3 _patrolCenter;
     private Vector3 _chasePoint;
@@ -31,11 +36,13 @@
     protected LinkedList<bool> _destinationStates = new LinkedList<bool>();
 
     private NavMeshAgent _agent;
+    private NavMeshPath _searchPath;
 
     public bool AgentIsValid => _agentIsValid;
     public bool CanChase => _canChase;
     public bool CanPatrol => _canPatrol;
     public bool HasDestination { get => _hasDestination; set => _hasDestination = value; }
+    public bool HasFailedDestination => _hasFailedDestination;
     public bool HasLeftLastPoint => _hasLeftLastPoint;
     public bool HasReachedDestination => _hasReachedDestination;
     public bool HasStopped { get => _hasStopped; set => _hasStopped = value; }
@@ -55,6 +62,7 @@
 
         _patrolCenter = _agent.nextPosition;
         _lastWalkPoint = _patrolCenter;
+        _searchPath = new NavMeshPath();
     }
 
     public void LateUpdateMe()
@@ -88,8 +96,8 @@
 
         //Has left it's last walk point if the first state is false (doesn't have destination) and the last state is true (has one).
         _hasLeftLastPoint = !_firstResult && _lastResult;
-        //Has reached destination if the first state is true (has destination) and the last state is false (doesn't have one).
-        _hasReachedDestination = _firstResult && !_lastResult;
+        //Has reached destination if the first state is true (has destination), the last state is false (doesn't have one) and the destination wasn't abandoned.
+        _hasReachedDestination = _firstResult && !_lastResult && !_hasFailedDestination;
     }
 
     //Starts to navigate to a walk point.
@@ -107,6 +115,7 @@
         if (_isReadyToMove && !_hasDestination)
         {
             _hasDestination = true;
+            _hasFailedDestination = false;
             _destinationCoroutine = SetDestination(walkPoint, waitTimeAfterDestination);
             StartCoroutine(_destinationCoroutine);
         }
@@ -131,25 +140,70 @@
         _isReadyToMove = true;
     }
 
-    //Search random walk points around patrol center.
+    //Search random walk points around patrol center that the agent can fully reach.
     public void SearchWalkPoint()
     {
         _walkPoint = _patrolCenter;
         _hasDestination = false;
 
+        int _attempts = Mathf.Max(1, _walkPointSearchAttempts);
+        for (int i = 0; i < _attempts; i++)
+        {
+            if (TryGetRandomWalkPoint(out Vector3 _candidate))
+            {
+                _walkPoint = _candidate;
+                return;
+            }
+        }
+    }
+
+    //Pick a random point around patrol center and check that a complete path leads to it.
+    private bool TryGetRandomWalkPoint(out Vector3 point)
+    {
+        point = _patrolCenter;
+
         Vector3 _randomPoint = new Vector3(Random.Range(-_walkPointRange, _walkPointRange), 0.0f, Random.Range(-_walkPointRange, _walkPointRange));
 
-        if (NavMesh.SamplePosition(_patrolCenter + _randomPoint, out NavMeshHit _hit, 2.0f, NavMesh.AllAreas))
-            _walkPoint = _hit.position;
+        if (!NavMesh.SamplePosition(_patrolCenter + _randomPoint, out NavMeshHit _hit, 2.0f, NavMesh.AllAreas))
+            return false;
+
+        if (!IsReachable(_hit.position))
+            return false;
+
+        point = _hit.position;
+        return true;
+    }
+
+    //Check whether the agent can build a complete path from its position to a point.
+    private bool IsReachable(Vector3 point)
+    {
+        //Can't verify the path without an active agent on the NavMesh, so accept the point.
+        if (!_agent.isActiveAndEnabled || !_agent.isOnNavMesh)
+            return true;
+
+        if (_searchPath == null)
+            _searchPath = new NavMeshPath();
+
+        if (!_agent.CalculatePath(point, _searchPath))
+            return false;
+
+        return _searchPath.status == NavMeshPathStatus.PathComplete;
     }
 
     //Start navigation to a location and set the variables to fit the communicate with the animator.
     private IEnumerator SetDestination(Vector3 destination, float waitTimeAfterReachingDestination)
     {
         _lastWalkPoint = destination;
-        _agent.SetDestination(destination);
-        //Wait until it reaches destination.
-        while (Vector3.Distance(_agent.nextPosition, _agent.destination) > 1.0f)
+
+        //Give up on destinations the agent can't request a path to.
+        if (!_agent.isActiveAndEnabled || !_agent.SetDestination(destination))
+        {
+            Fail();
+            yield break;
+        }
+
+        //Wait for the path to be calculated before checking it.
+        while (_agent.pathPending)
         {
             if (_hasStopped)
             {
@@ -158,6 +212,43 @@
             }
             yield return null;
         }
+
+        //Give up on destinations that can't be fully reached.
+        if (_agent.pathStatus != NavMeshPathStatus.PathComplete)
+        {
+            Fail();
+            yield break;
+        }
+
+        float _stuckTimer = 0.0f;
+        float _bestDistance = Vector3.Distance(_agent.nextPosition, _agent.destination);
+
+        //Wait until it reaches destination, giving up if it stops getting closer.
+        while (Vector3.Distance(_agent.nextPosition, _agent.destination) > _arrivalDistance)
+        {
+            if (_hasStopped)
+            {
+                Stop();
+                yield break;
+            }
+
+            float _distance = Vector3.Distance(_agent.nextPosition, _agent.destination);
+            if (_bestDistance - _distance >= _stuckMinProgress)
+            {
+                _bestDistance = _distance;
+                _stuckTimer = 0.0f;
+            }
+            else
+            {
+                _stuckTimer += Time.deltaTime;
+                if (_stuckTimer >= _stuckTimeout)
+                {
+                    Fail();
+                    yield break;
+                }
+            }
+            yield return null;
+        }
         if (_hasStopped)
         {
             Stop();
@@ -184,4 +275,11 @@
 
         _hasDestination = false;
     }
+
+    //Abandon the current destination and remember that it couldn't be reached.
+    private void Fail()
+    {
+        Stop();
+        _hasFailedDestination = true;
+    }
 }
